Once the opening fade has finished, the overlay has deactivated its own object, so Start_FadeIn and Start_FadeOut do nothing unless the caller reactivates it first. Asking for a fade while another is still running leaves both writing the image's alpha, so the screen flickers and may end in the wrong state. A requested fade should always play, whether the overlay is hidden or active, and the latest request should win. If it interrupts a fade, including the opening one, it should carry on from the current darkness without a jump. Fades requested at rest should look as they do now.

The overlay has three sources of alpha: the opening fade, which the header places in Update, and the FadeIn and FadeOut coroutines. Nothing coordinates them. Start_FadeIn and Start_FadeOut each call StartCoroutine and keep no handle, so neither knows whether something else is already driving the image. The class works when a fade is asked for at a quiet moment on an active object, and goes wrong at most other times.

The hidden case is the plainest. Both the opening fade and FadeIn finish by deactivating the object, and Unity refuses to start a coroutine on an inactive GameObject: it logs an error and nothing runs. So the natural sequence of a scene fading in and later calling Start_FadeOut to leave fails unless the caller activates the overlay beforehand. Callers who do that probably exist, and activating an already active object is harmless, so I can move that duty into this class without disturbing them.

The overlapping case is subtler. Suppose Start_FadeOut arrives while FadeIn is running. Both loops write image.color on their own schedule, so the picture alternates between a falling and a rising alpha. If FadeIn finishes last, it clears the image and deactivates the object, although the last request was for black. The StopCoroutine(FadeIn()) and StopCoroutine(FadeOut()) calls do not help: each builds a fresh enumerator that was never started, so there is nothing for it to stop, and they come at the end of the coroutine anyway.

I want one owner of the overlay at a time. A Coroutine field, fade, holds the requested fade that is running, and a small helper, TakeOver, stops it, activates the object and decides where the next fade starts. I considered moving everything into Update with a target alpha, which would also give a single owner, but it would change the pacing of both fades. FadeIn waits Time.fixedDeltaTime per step and FadeOut a fifth of that, and I prefer to leave those waits and the 0.05 step alone.

The starting alpha needs care. Always continuing from the last alpha would break a legitimate use: FadeIn called on an active, clear screen cuts to black and then reveals the scene today. So TakeOver continues from alphaVal only when it interrupts something on screen, meaning the object is active in the hierarchy and either a requested fade is held in fade or the opening fade has not finished. Otherwise it returns the resting value it is given, 1 for FadeIn and 0 for FadeOut, which are the values the loops start from now. Both loops record their alpha in alphaVal, the field that already serves the opening fade, so one number describes the overlay whoever is driving it.

Take Start_FadeOut called when the opening fade has reached 0.4. At present the image is set to clear, the loop begins at 0, and the opening fade is still running, so alpha jumps between the two and the object eventually deactivates with the screen clear. With the new code the loop begins at 0.4, goes on to 0.45 and 0.5, and reaches black in about a dozen steps, with the opening fade switched off. For Start_FadeOut on the hidden overlay, the present code shows nothing; the new code activates the object and runs from 0 up to black.

The opening fade has to yield as well, and started is the flag that marks it as done. I set it as the first statement inside each coroutine instead of in TakeOver. StartCoroutine runs the body up to its first yield immediately, so the effect is just as prompt, but if a parent object is inactive and Unity still refuses the coroutine, the flag stays as it was and the opening fade is not lost. Start also has to respect it: when the first activation comes from a requested fade, Start runs after that fade's first step and would paint the screen black over it, so it returns early when started is set.

A few edges are worth stating. A loop always yields at least once, because its starting alpha lies between 0 and 1, so the assignment to fade cannot overwrite a reset made by the same coroutine. If other code deactivates the object in the middle of a fade, the handle remains; once it is active again the image still shows the last alpha, so continuing from alphaVal matches the screen. Start_FadeOut called on an active overlay before the opening fade has moved finds alpha at 1 and simply stays black.

Callers will notice one difference in pace: a fade that interrupts another has less distance to cover and therefore finishes sooner. Repeating the same request during its own fade now carries on instead of restarting from the end value. Both follow from avoiding a jump, and the public method names and signatures stay as they are.

A play mode test should pin down four things: Start_FadeOut on the deactivated overlay ends active and solid black; Start_FadeOut during the opening fade never lowers the alpha and ends black; Start_FadeIn during FadeOut begins near the current alpha and ends deactivated; and Start_FadeIn at rest on an active object still begins at full black. A first activation through Start_FadeOut also deserves a check that no black frame appears before the fade rises.

@@ -2,7 +2,8 @@
  * Drives a full-screen black Image. After Start it fades from opaque to clear over about one
  * second in Update, then hides and deactivates its object. FadeIn repeats that fade in 0.05 alpha
  * steps. FadeOut runs the other way, and the two are started through Start_FadeIn and
- * Start_FadeOut.
+ * Start_FadeOut. Both may be called at any time, also while the object is inactive. Only one fade
+ * runs at once: the latest request replaces the others and goes on from the alpha they reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,10 @@
     Image image;
 
     bool started = false;
+    // Alpha of the fade in progress, shared by the opening fade and the coroutines.
     private float alphaVal = 1f;
+    // The requested fade that is running, or null when there is none.
+    private Coroutine fade;
 
     /// <summary>
     /// The Image is cached here so Start, Update and the coroutines can use it, so the Image must
@@ -24,6 +28,11 @@
     }
 
     public void Start() {
+        // A fade requested before Start already controls the image, so leave its color alone.
+        if (started) {
+            return;
+        }
+
         image.enabled = true;
         image.color = Color.black;
     }
@@ -46,44 +55,64 @@
         }
     }
 
-    IEnumerator FadeIn() {
+    IEnumerator FadeIn(float fromAlpha) {
+        // Ends the opening fade, so that only this coroutine writes the color.
+        started = true;
         image.enabled = true;
-        image.color = Color.black;
 
-        // Alpha falls by 0.05 per wait, about twenty steps from opaque to clear.
-        for ( float i = 1f; i >= 0f; i -= 0.05f) {
-
+        // Alpha falls by 0.05 per wait, about twenty steps when it starts from opaque.
+        for ( float i = fromAlpha; i >= 0f; i -= 0.05f) {
+            alphaVal = i;
             image.color = new Color(0f, 0f, 0f, i);
             yield return new WaitForSeconds(Time.fixedDeltaTime);
         }
         image.color = Color.clear;
         image.enabled = false;
+        fade = null;
         this.gameObject.SetActive(false);
-        StopCoroutine(FadeIn());
-       yield return null;
     }
 
-    IEnumerator FadeOut() {
+    IEnumerator FadeOut(float fromAlpha) {
+        // Ends the opening fade, so that only this coroutine writes the color.
+        started = true;
         image.enabled = true;
-        image.color = Color.clear;
 
         // Alpha rises by 0.05 per step with waits a fifth as long as FadeIn's, and the screen is
         // left solid black and active.
-        for (float i = 0f; i <= 1f; i += 0.05f) {
+        for (float i = fromAlpha; i <= 1f; i += 0.05f) {
+            alphaVal = i;
             image.color = new Color(0f, 0f, 0f, i);
             yield return new WaitForSeconds(Time.fixedDeltaTime / 5f);
         }
         image.color = Color.black;
-        StopCoroutine(FadeOut());
-        yield return null;
+        fade = null;
     }
 
     public void Start_FadeIn() {
-        StartCoroutine(FadeIn());
+        float fromAlpha = TakeOver(1f);
+        fade = StartCoroutine(FadeIn(fromAlpha));
     }
 
     public void Start_FadeOut() {
-        StartCoroutine(FadeOut());
+        float fromAlpha = TakeOver(0f);
+        fade = StartCoroutine(FadeOut(fromAlpha));
+    }
+
+    /// <summary>
+    /// Stops the running fade and activates the object, since coroutines cannot start on an
+    /// inactive one. Returns the alpha for the next fade to start from: the current alpha when a
+    /// visible fade is interrupted, otherwise restAlpha.
+    /// </summary>
+    float TakeOver(float restAlpha) {
+        bool interrupted = this.gameObject.activeInHierarchy && (fade != null || !started);
+
+        if (fade != null) {
+            StopCoroutine(fade);
+            fade = null;
+        }
+        this.gameObject.SetActive(true);
+
+        return interrupted ? alphaVal : restAlpha;
     }
 
     void InActivateObject() {
